When a profile's name is empty or made only of separators, the avatar shows a coloured circle with no initials, so people are hard to tell apart. It should then show initials based on the part of the email before the @. Avatars for usable names must not change.

The initials come from one source only: the name is upper-cased, split on space, dot, hyphen and underscore, and empty pieces are dropped. If nothing survives, the zero case writes an empty string, which leaves a bare ellipse. Yet the profile also carries an email, which the control already uses for the colour, and the text before the @ often has the same shape as a name.

I want the fallback to happen before the switch, by refilling names from the email when the first split comes back empty. The rules for turning pieces into initials then apply unchanged, and both sources are cut at the same separators. Building a letter directly inside the zero case would need a second copy of those rules to get two initials from an address like first.last. Putting the fallback behind a new option seems unnecessary, since it only acts where the avatar is otherwise blank.

With the name " - " and the email first.last@example.com, the present split yields no pieces and the text is empty. With the fallback, the part before the @ is FIRST.LAST, the pieces are FIRST and LAST, and the initials are FL. With the name first.middle-last the first split gives three pieces, the email is never consulted, and the result is still FL.

The zero case has to stay, because an empty email, or one like ._@example.com, still gives no pieces and should end in blank text as now. I treat a null email as empty so the fallback itself cannot throw; whether the rest of the control accepts a null email still has to be checked. An address whose first part starts with a digit will show that digit, which I accept as better than nothing. The header comment and the one on the zero case both describe the name as the only source, so they need to be brought in line. Tests should pin down the blank-name case, the case where both sources are empty, and a usable name paired with an email that would give different initials.

@@ -1,6 +1,7 @@
 /*
  * Draws an avatar for a GitProfile by filling an ellipse with a colour chosen from the email's
- * hash and writing initials taken from the name. The work happens in the Profile change callback,
+ * hash and writing initials taken from the name, or from the part of the email before the @ when
+ * the name has nothing to take them from. The work happens in the Profile change callback,
  * which sets the named parts directly. A new value that is not a GitProfile leaves the previous
  * colour and initials in place.
  */
@@ -82,13 +83,22 @@
             // The name is upper-cased and split on space, dot, hyphen and underscore, with empty
             // pieces dropped. For example, "first.middle-last" gives FIRST, MIDDLE and LAST, and
             // so the initials FL.
-            var names = profile.Name.ToUpperInvariant().Split(" .-_".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            var separators = " .-_".ToCharArray();
+            var names = profile.Name.ToUpperInvariant().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (names.Length == 0)
+            {
+                // Without a usable name, the part of the email before the @ is split the same way.
+                // For example, "first.last@example.com" gives the initials FL.
+                var mailbox = (profile.Email ?? string.Empty).Split('@')[0];
+                names = mailbox.ToUpperInvariant().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            }
 
             switch (names.Length)
             {
-                // No pieces means the name was empty or held only separators. RemoveEmptyEntries
-                // makes sure each remaining piece has at least one character, so Substring(0, 1)
-                // below cannot run past the end.
+                // No pieces means the name and the part of the email before the @ were both empty
+                // or held only separators. RemoveEmptyEntries makes sure each remaining piece has
+                // at least one character, so Substring(0, 1) below cannot run past the end.
                 case 0:
                     avatar.PART_Initials.Text = string.Empty;
                     break;
